When either read on the version-control client, the supported server version or the server info, comes back as null, the caller cannot tell why. The user context may have been inactive so nothing was sent, it may have gone inactive while the call ran, or the server may have answered with an empty payload. Each calls for a different reaction, such as trying again later or treating the version as unknown. Callers holding the client class should be able to ask for that reason along with the result. Existing calls must keep working and returning exactly what they do today.

Both reads have the same shape. They check the user context, return null if it is inactive, repair the client, run the call, check the context again, return null if it has gone inactive, and finally hand back result.DataContract. The comment in GetServerSupportedVersion already admits the awkward part: null does not tell the caller whether the context was inactive before the call or became inactive during it.

There is a third source of null that the comment leaves out. When the context stays active throughout, the method returns whatever payload the response carries, and nothing there stops that payload from being null. So one value stands for three situations: no request went out, a request went out and its answer was dropped, or a request went out and the answer was empty. Only the last says anything about the server.

The information exists at the moment of each return and is simply thrown away. Each exit knows exactly which case it is, so I do not need any new check or any second look at the context. I only need to let the reason out next to the value. A caller could try to reconstruct it by reading the context before and after the call, but those readings happen at different moments from the ones inside the method and could disagree with them.

The first design I consider is a property on the client holding the outcome of the last read. I reject it because the class is registered against its interface with a ContainerControlledLifetimeManager, so one instance is shared by everyone who resolves it. Two overlapping reads would overwrite each other's outcome, and a caller could pair its own null with someone else's reason. An out parameter belongs to the single call and has no such problem.

Throwing for the inactive cases would also separate them, but it would break every caller that today treats null as a quiet no. Changing the return type has the same fault. Overloads leave the present signatures alone: the existing GetServerSupportedVersion() and ReadServerInfo(request) pass through to the new forms and ignore the outcome. They still satisfy the interface, and the body that does the work exists once per read.

The outcome is a small enum with three values. NotSent covers the first context check, Discarded covers the second, and Completed covers the normal return, including a null payload. I keep Completed for the empty answer instead of adding a fourth value, because the caller holds the result and can compare it with null itself. What it cannot work out alone is whether that null came from the response.

Take a call to GetServerSupportedVersion while IsActive is false. Under the present lines it returns null before AutoRepair is reached. With the new overload it still returns null at the same point, and the outcome is NotSent. Now take ReadServerInfo where IsActive is true at the start and false once Execute has returned. Today that is null as well; the overload returns null with Discarded. If the context is active both times and DataContract is null, the overload gives null with Completed, and a real payload comes back with Completed too.

Discarded deserves careful wording in its comment. It means that the call ran and its answer was withheld, not that the server did nothing. A caller that repeats the read after Discarded sends a second request, whereas after NotSent it sends the first. If AutoRepair or Execute throws, the exception leaves the method just as it does now and no outcome is promised, so the enum does not need a failure value.

The interface is declared elsewhere and I leave it alone, since extending it would force every other implementation to follow. The cost is that code holding only IVersionControlServiceSimpleClient has to reach the class to use the new overloads. That is acceptable for an optional extra, and adding them to the interface can be decided separately. The operations that return nothing stay out of this as well, because the ambiguity being solved is about a null result. The summary at the top of the file should mention the overloads, and the old remark about null has to move to where it is still true.

Tests should use a fake context whose IsActive can change between the two checks. For each read they should pin the three outcomes together with the returned value, and confirm that an inactive context at the start sends nothing to the service. An empty payload with an active context must give Completed, since that is the case most easily confused with the others. The plain forms should be checked against the same situations to show that they still return null or the payload as before.

@@ -4,6 +4,8 @@
  * ServiceRepair.AutoRepair and then ServiceRepair.Execute, with the client passed by reference.
  * The two reads check the context again afterwards and return the response's payload. Ping,
  * PingFacade, RegisterCyvivexInstance and UnRegisterCyvivexInstance return nothing.
+ * Each read also has an overload that reports whether a null came from an inactive context,
+ * before or after the call, or from the response itself.
  * ResetUserContext closes an open client and resolves a fresh one.
  */
 using Infrastructure.Common.Context;
@@ -16,6 +18,27 @@
 
 namespace Infrastructure.Proxy
 {
+    /// <summary>
+    /// Tells how a read of VersionControlServiceSimpleClient ended.
+    /// </summary>
+    public enum VersionControlReadOutcome
+    {
+        /// <summary>
+        /// The call ran and its payload was returned. A null result is then what the response held.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user context was inactive beforehand, so no request was made.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The call ran, but the user context was inactive afterwards and the answer was withheld.
+        /// </summary>
+        Discarded
+    }
+
     public class VersionControlServiceSimpleClient : IVersionControlServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
@@ -50,12 +73,30 @@
 
         public CurrentServerVersion GetServerSupportedVersion()
         {
-            // Returns null both when the context is inactive before the call and when it becomes
-            // inactive during it, so null does not tell the caller which case happened.
-            if (!_userContextSensitive.IsActive) return null;
+            // Null does not tell the caller here whether the context was inactive or the response
+            // was empty. The overload with the outcome does.
+            VersionControlReadOutcome outcome;
+            return GetServerSupportedVersion(out outcome);
+        }
+
+        /// <summary>
+        /// Same read, with the outcome that explains a null result.
+        /// </summary>
+        public CurrentServerVersion GetServerSupportedVersion(out VersionControlReadOutcome outcome)
+        {
+            if (!_userContextSensitive.IsActive)
+            {
+                outcome = VersionControlReadOutcome.NotSent;
+                return null;
+            }
             ServiceRepair<IVersionControlService>.AutoRepair(ref _client, _container, false);
             var result = ServiceRepair<IVersionControlService>.Execute<Request<EmptyDataContract>, Response<CurrentServerVersion>>(ref _client, _container, _client.GetServerSupportedVersion, new Request<EmptyDataContract>() { DataContract = new EmptyDataContract() }, true);
-            if (!_userContextSensitive.IsActive) return null;
+            if (!_userContextSensitive.IsActive)
+            {
+                outcome = VersionControlReadOutcome.Discarded;
+                return null;
+            }
+            outcome = VersionControlReadOutcome.Completed;
             return result.DataContract;
         }
 
@@ -77,10 +118,28 @@
 
         public ServerInfoDataContract ReadServerInfo(ReadServerInfoDataContract request)
         {
-            if (!_userContextSensitive.IsActive) return null;
+            VersionControlReadOutcome outcome;
+            return ReadServerInfo(request, out outcome);
+        }
+
+        /// <summary>
+        /// Same read, with the outcome that explains a null result.
+        /// </summary>
+        public ServerInfoDataContract ReadServerInfo(ReadServerInfoDataContract request, out VersionControlReadOutcome outcome)
+        {
+            if (!_userContextSensitive.IsActive)
+            {
+                outcome = VersionControlReadOutcome.NotSent;
+                return null;
+            }
             ServiceRepair<IVersionControlService>.AutoRepair(ref _client, _container, false);
             var result = ServiceRepair<IVersionControlService>.Execute<Request<ReadServerInfoDataContract>, Response<ServerInfoDataContract>>(ref _client, _container, _client.ReadServerInfo, new Request<ReadServerInfoDataContract>() { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return null;
+            if (!_userContextSensitive.IsActive)
+            {
+                outcome = VersionControlReadOutcome.Discarded;
+                return null;
+            }
+            outcome = VersionControlReadOutcome.Completed;
             return result.DataContract;
         }
 
